The tab 2 and tab 3 ranking lists only overwrite rows that the server returns. If a reply has fewer lines than the list has rows, rows from an earlier, longer reply stay on screen and show stale names and levels. Unfilled rows should appear empty after a successful reload.

Rank_select2 and Rank_select3 split the reply on newlines and write line i into row i of three Text arrays. Nothing touches rows at or beyond lines.Length. Those rows keep whatever an earlier reload, or the scene itself, put there. Here is an example. A first reply of ten lines fills rows 0 to 9. A later reply of seven lines rewrites rows 0 to 6, and rows 7 to 9 still show the old three entries. The rank numbers and ids on screen then no longer match what the server holds. A list shorter than the number of rows is a normal case, since the server probably sends at most ten rows per list.

I want the rows the reply does not reach to be cleared right after the fill loop, in both select coroutines. Clearing every row before filling would also work. But that blanks the list for the length of the request, and it writes each row twice. Clearing only the remainder leaves the filled rows untouched. I use string.Empty for the blanked texts.

There are two edge cases. First, the three arrays in a tab are set in the Inspector and might not have the same length. I bound the clearing loop by Mathf.Min of the three lengths so it never indexes past the shortest one. Second, a failed request. Today a failed WWW gives empty text, so no rows are filled and the old list stays as it is. If I cleared unconditionally, a network hiccup would wipe the whole list. So the clearing runs only when selectRequest.error is empty, and a failed request behaves exactly as it does now. The order does not change: the my-rank coroutine still starts after the list is handled.

A test should pin three things down. A seven-line reply after a ten-line reply must leave rows 7 to 9 empty. A reply that errors must leave all rows as they were. A full reply must fill every row as before.

@@ -234,6 +234,19 @@
             txt_rank_arhcer[i].text = entryInfo[2]; //archer_passive_lv
         }
 
+        // Rows the reply did not reach are blanked so entries from an earlier, longer list do not
+        // linger; a failed request leaves the list as it was.
+        if (string.IsNullOrEmpty(selectRequest.error))
+        {
+            int rows = Mathf.Min(txt_rank_no2.Length, txt_rank_id2.Length, txt_rank_arhcer.Length);
+            for (int i = lines.Length; i < rows; i++)
+            {
+                txt_rank_no2[i].text = string.Empty;
+                txt_rank_id2[i].text = string.Empty;
+                txt_rank_arhcer[i].text = string.Empty;
+            }
+        }
+
         // The player's own rank is fetched only after the list has been filled.
         yield return StartCoroutine(Rank_my_select2());
     }
@@ -301,6 +314,17 @@
             txt_rank_money3[i].text = entryInfo[2]; //allow_lv
         }
 
+        if (string.IsNullOrEmpty(selectRequest.error))
+        {
+            int rows = Mathf.Min(txt_rank_no3.Length, txt_rank_id3.Length, txt_rank_money3.Length);
+            for (int i = lines.Length; i < rows; i++)
+            {
+                txt_rank_no3[i].text = string.Empty;
+                txt_rank_id3[i].text = string.Empty;
+                txt_rank_money3[i].text = string.Empty;
+            }
+        }
+
         yield return StartCoroutine(Rank_my_select3());
     }
     /// <summary>
